When an item is picked up, it jumps so that its pivot sits exactly under the pointer. If the player grabs an icon near its edge, the icon visibly snaps sideways on the first drag event. The drag should optionally keep the point where the item was grabbed under the pointer for the whole drag.

The current snapping must stay the default so that existing inventories and tests behave as before. The option should be a per-item setting that can be switched on in the inspector or from code. It should take effect from the next drag that starts.

In OnDrag the dragged object's world position is set to `new Vector3(eventData.position.x, eventData.position.y)`, which is the raw pointer position. OnBeginDrag reparents the object under `this.transform.root` and turns off `blocksRaycasts`; it does not move it. So nothing happens until the first OnDrag call. Then the object's pivot lands on the pointer, and the object shifts by whatever distance separated its pivot from the point the player pressed. With a centred pivot on a large icon, that can be half the icon's size. The effect looks like a glitch rather than a grab.

The class already declares `poczatkowaPozycja`, a Vector3 that nothing writes or reads. It is the natural place to record where the item sat when the drag began. I add a public `zachowajPrzesuniecie` flag and a private `przesuniecie` offset. The flag is public so it can be set in the inspector or from code. The offset is computed once per drag in OnBeginDrag and is added to the pointer position in OnDrag. I also document the previously idle `poczatkowaPozycja` field.

I compute the offset from `eventData.pressPosition`, not `eventData.position`. OnBeginDrag fires only after the pointer has travelled past the event system's drag threshold, so `position` is already a few pixels away from where the button went down. Measuring against `pressPosition` keeps the exact spot the player clicked under the pointer. The item's position is read after `SetParent(this.transform.root)`. SetParent without a second argument keeps the world position, so the value is still the item's on-screen location. As in the existing OnDrag line, this treats world coordinates as screen pixels. The offset's z is left at zero, matching the two-argument Vector3 the code already builds.

An alternative would be to change the pivot or move the item in OnBeginDrag. That would alter the visual layout and would still need the same arithmetic. Another would be to make offset-keeping unconditional, which changes behaviour for anything that expects the pivot to sit on the pointer. A flag defaulting to false avoids both problems. With the flag off, `przesuniecie` stays `Vector3.zero` and OnDrag computes exactly what it does today. The component is created elsewhere with a plain `AddComponent<systemDragAndDrop>()` and fetched with `GetComponent`, so those calls get the old behaviour without any change on their side.

Example: an item sits at (100, 200), the press happens at (110, 190), and OnDrag later reports the pointer at (150, 150). Today the item is placed at (150, 150, 0). With the flag on, the offset is (100 − 110, 200 − 190) = (−10, 10), and the item is placed at (140, 160, 0). The grabbed point stays ten pixels right of and ten below the pivot, as it was. With the flag off, the offset is zero and the result is (150, 150, 0) again.

Edge cases concern the offset's lifetime. It is recomputed in every OnBeginDrag that passes the `moznaPrzeciagac` check, so toggling the flag mid-drag affects only the next drag. In OnEndDrag I reset it to zero next to the existing `localPosition = Vector3.zero`. That way a stale offset never leaks into a later OnDrag that runs without a matching OnBeginDrag, as long as OnEndDrag ran with `moznaPrzeciagac` true. That can probably happen if `moznaPrzeciagac` flips to true during a drag that began while it was false. The return to `poprzedniSlot` is unchanged, and so is the centring through the zeroed local position. Both ignore the offset entirely.

The header comment says that OnDrag follows the pointer. That remains true, but I extend it to mention the optional offset so the summary stays accurate. No other comment becomes false. The `lastParent` bookkeeping, the raycast toggling and `lastParentWasOutputOrCrafing` are untouched.

A test should pin down four things. With a default component, OnDrag still puts the object exactly at the pointer position. With `zachowajPrzesuniecie` set before OnBeginDrag, the object ends at pointer plus (start position minus press position), as in the worked example. After OnEndDrag, the item is back in its slot at local zero. A later drag with the flag switched off snaps to the pointer again, which shows the offset is not carried over.

@@ -1,8 +1,8 @@
 /*
  * Lets a UI item be dragged while globalData.dane.moznaPrzeciagac is true. OnBeginDrag records the
  * item's slot, moves the item under the root and publishes it in
- * globalData.dane.przeciaganyObiekt. OnDrag follows the pointer, and OnEndDrag puts the item back
- * into the recorded slot.
+ * globalData.dane.przeciaganyObiekt. OnDrag follows the pointer (optionally keeping the point where
+ * the item was grabbed under the pointer), and OnEndDrag puts the item back into the recorded slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +14,21 @@
 	/// </summary>
 	private GameObject poprzedniSlot;
 	private GameObject mojChild;
+	/// <summary>
+	/// World position of the item at the moment the drag began.
+	/// </summary>
 	private Vector3 poczatkowaPozycja;
+
+	/// <summary>
+	/// When true the item keeps the offset between the press point and the item for the whole drag,
+	/// instead of jumping so its pivot sits under the pointer. Off by default; read in OnBeginDrag.
+	/// </summary>
+	public bool zachowajPrzesuniecie = false;
+
+	/// <summary>
+	/// Offset added to the pointer position in OnDrag; zero unless zachowajPrzesuniecie is on.
+	/// </summary>
+	private Vector3 przesuniecie = Vector3.zero;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -30,6 +44,13 @@
             globalData.dane.przeciaganyObiekt = this.gameObject;
             globalData.dane.przeciaganyObiekt.transform.SetParent(this.transform.root); // przenieś do centrum
 
+            // Remember where the item sat relative to the press point so OnDrag can keep that offset.
+            this.poczatkowaPozycja = globalData.dane.przeciaganyObiekt.transform.position;
+            if(this.zachowajPrzesuniecie == true)
+                this.przesuniecie = new Vector3(this.poczatkowaPozycja.x - eventData.pressPosition.x, this.poczatkowaPozycja.y - eventData.pressPosition.y);
+            else
+                this.przesuniecie = Vector3.zero;
+
             // With raycasts off, the slots under the dragged item can receive pointer events
             // during the drag; OnEndDrag turns them back on.
             this.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -40,7 +61,7 @@
     {
         if(globalData.dane.moznaPrzeciagac == true){
             //przesuwaj wg myszy           
-            globalData.dane.przeciaganyObiekt.transform.position = new Vector3(eventData.position.x,eventData.position.y);
+            globalData.dane.przeciaganyObiekt.transform.position = new Vector3(eventData.position.x + this.przesuniecie.x, eventData.position.y + this.przesuniecie.y);
         }
     }
 
@@ -52,6 +73,7 @@
                 // local position.
                 globalData.dane.przeciaganyObiekt.transform.SetParent(this.poprzedniSlot.transform); // przypisz ojcu poprzedniego taty
                 globalData.dane.przeciaganyObiekt.transform.localPosition = Vector3.zero;
+                this.przesuniecie = Vector3.zero;
 
                 this.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
